A process map that has no edges never finishes loading. With edges disabled, with an empty edge list, or with no nodes at all, the map draws what it has, yet it is never marked as loaded and OnMapUILoaded never fires, so a host waiting for that signal waits forever. Such maps should finish loading like any other: view reset, map marked loaded, host notified. Maps with edges keep notifying when their last edge has registered. A map that starts empty should notify for the empty state, and again once nodes supplied later have loaded.

The end of loading sits in one place today: the inner block of AddRenderedEdge, behind the check on NodesRendered and EdgesRendered. That block resets the zoom, sets MapUILoaded to true, waits one millisecond, re-renders and invokes OnMapUILoaded. The parameter's own comment says the same: it is raised from AddRenderedEdge once nodes and all merged edges have registered. Each EdgeComponent calls AddRenderedEdge for itself, so the whole signal depends on at least one edge component existing.

That assumption breaks in three ordinary situations. A host can set DisableEdges, it can pass a list of segments that is empty, or it can pass no nodes. In each case no edge component registers, so nothing reaches the block that ends loading. No error is raised either. The map simply stays in its loading state, and a loading overlay tied to MapUILoaded probably stays on top of a map that is in fact ready.

The disabled case shows the gap most clearly. Take four nodes with DisableEdges set to true. The fourth call to AddRenderedNode finds RenderedNodes.Count equal to Nodes.Count, sets NodesRendered, skips RenderEdges, resets the zoom and calls StateHasChanged. MapUILoaded is still false afterwards and OnMapUILoaded has not been invoked. The zoom reset there is half of the completion sequence; the other half is missing.

I want one description of what finishing means, so I move the sequence out of AddRenderedEdge into a private method, CompleteMapLoad, and call it from every route on which loading can end. The alternative is to repeat the five steps in AddRenderedNode and in OnAfterRenderAsync, but then the order of zoom reset, flag, delay, re-render and callback lives in three copies that can drift apart. For maps with edges the order stays exactly as it is.

One small difference comes with the move. AddRenderedEdge calls ZoomReset without a check, while the disabled branch of AddRenderedNode first asks whether PanZoomJs is null. The shared method has to serve both, so it keeps the check. With a pan-zoom object present nothing changes on either route; without one, the reset is skipped and completion continues.

In AddRenderedNode the important question is when to finish, not only whether. NodesRendered is set once and that method never clears it, so every later registration also enters the block beneath it. If I completed whenever NodesRendered is true, a fifth wrapper on a four-node map would notify the host a second time. I therefore keep a local nodesCompleted, which is true only for the call that brings the count to the total. It is also computed before any await, so wrappers that register while the zoom reset or the edge drawing is pending cannot alter it.

With that, the four-node example gives the wanted result. Calls one to three leave nodesCompleted false and NodesRendered false, as now. Call four runs CompleteMapLoad, so MapUILoaded becomes true and the callback is invoked once. A fifth call compares 5 with 4, finds nodesCompleted false, and falls to the existing branch that only resets the zoom.

With edges enabled but none present, RenderEdges still has to run, because it leads into InitializeEdges, where the connection data is obtained. After it returns I look at MergedEdges. An empty list means drawing succeeded and no edge component will appear, so loading ends there. I deliberately do not treat null the same way: null is what I expect when drawing failed or was cancelled, and a map whose edges failed should not announce itself as loaded. That the merge step leaves an empty list for empty input and null for a missing result is something I still check there.

Testing MergedEdges rather than Edges also covers segments for which the drawing step returns no connections at all. Nothing would register in that case either, so waiting would be just as endless. When there is at least one merged edge, the condition is false and AddRenderedEdge remains the route that finishes, so the host does not hear twice about the same load.

For that check to be dependable, InitializeEdges must produce a known result for an empty list of segments. At present it makes the interop call even with zero segments and takes whatever comes back, and I cannot be sure that answer is an empty list and not null. There is nothing to draw, so I skip the call when Edges.Count is 0 and use an empty connection list instead. The loop that links connections to segments then has no work, and the rest of the method proceeds as for any other result. So a map with three nodes and an empty Edges list, which now ends its third registration with MapUILoaded false unless something else sets it, ends it with MapUILoaded true and one notification.

The empty map is different because AddRenderedNode is never called when there are no wrappers. The earliest point at which it can be considered ready is the first render, after pan and zoom have been attached, so OnAfterRenderAsync completes the load there when Nodes has a count of 0. I place it after the existing StateHasChanged. I do not set NodesRendered on this route: if nodes arrive later, the first of them would then enter the edge step before the others had registered.

That leaves a host that starts empty and supplies nodes afterwards. It hears the notification for the empty map and then again when the supplied nodes, and any edges, are in place. I consider that right, since both states really are finished, and suppressing the second one would hide the load the host cares about most. It is a visible difference from a single notification, so the comment on OnMapUILoaded has to say so, and it must also stop naming AddRenderedEdge as the only source. The overview at the top of the file needs the same correction.

Failure handling needs no new code. CompleteMapLoad has no try block of its own, but the handlers it is called from already pass exceptions to ThrowErrorException. A host callback that throws is therefore reported in the same way on every route, including the new ones.

Tests should pin the number of notifications as well as the flag. I would cover disabled edges with four nodes, expecting none after the third registration, one after the fourth and still one after a fifth. I would cover three nodes with an empty edge list, expecting one notification and no interop call to draw edges, and an empty map, expecting one after the first render. A map with two merged edges should still notify only on the second edge registration, and a failed drawing step should leave MapUILoaded false.

@@ -5,7 +5,8 @@
  * attaches pan and zoom in JavaScript. Child node wrappers then register through AddRenderedNode;
  * once all have registered, the edges are drawn through JS interop, and the returned connections
  * are grouped into merged edges. Child edge components register through AddRenderedEdge; when the
- * last one arrives, the view is reset and OnMapUILoaded fires. Failures go to ThrowErrorException,
+ * last one arrives, the view is reset and OnMapUILoaded fires. A map with no nodes, with no edges or
+ * with edges disabled ends the same way, waiting for no edge. Failures go to ThrowErrorException,
  * which records and reports them instead of throwing, and a cancellation source cancelled on
  * disposal stops edge work.
  */
@@ -52,8 +53,10 @@
         public EventCallback<ProcessMapExceptionDetails> OnException { get; set; }
 
         /// <summary>
-        /// Raised from AddRenderedEdge once nodes and all merged edges have registered, after the
-        /// zoom reset and a re-render.
+        /// Raised by CompleteMapLoad, after the zoom reset and a re-render. That happens once nodes
+        /// and all merged edges have registered; once the nodes have registered when edges are
+        /// disabled or there are none; and after the first render when there are no nodes. A map
+        /// that starts without nodes and receives them later raises it again for those nodes.
         /// </summary>
         [Parameter()]
         public EventCallback OnMapUILoaded { get; set; }
@@ -365,6 +368,14 @@
                     }
 
                     StateHasChanged();
+
+                    // Without nodes no wrapper ever calls AddRenderedNode, so loading ends here.
+                    // NodesRendered is left alone: nodes supplied later must still all register
+                    // before their edges are drawn.
+                    if (Nodes?.Count == 0)
+                    {
+                        await CompleteMapLoad();
+                    }
                 }
             }
             catch (Exception ex)
@@ -481,7 +492,11 @@
                     // true below.
                     if (cts != null && !cts.IsCancellationRequested)
                     {
-                        List<JSProcessConnection> connectionData = await ProcessEdgeJs.InitializeEdges(ProcessMapId, ElementID, Edges, PortElementPrefix, cts.Token, this);
+                        // With no segments there is nothing to draw, so the JS call is skipped and
+                        // an empty list stands for a successful result without connections.
+                        List<JSProcessConnection> connectionData = Edges.Count == 0
+                            ? new List<JSProcessConnection>()
+                            : await ProcessEdgeJs.InitializeEdges(ProcessMapId, ElementID, Edges, PortElementPrefix, cts.Token, this);
 
                         if (connectionData != null)
                         {
@@ -628,9 +643,15 @@
                 // A null wrapper is still added and counts toward the total.
                 RenderedNodes.Add(nodeWrapper);
 
+                // True only for the call that brings the count to the total, so a map without
+                // edges is completed by that call and not again by wrappers that register later.
+                bool nodesCompleted = false;
+
                 if (Nodes != null)
                 {
-                    if (RenderedNodes.Count == Nodes.Count)
+                    nodesCompleted = RenderedNodes.Count == Nodes.Count;
+
+                    if (nodesCompleted)
                     {
                         NodesRendered = true;
                     }
@@ -646,6 +667,18 @@
                     if (!DisableEdges)
                     {
                         await RenderEdges();
+
+                        // With no merged edges, no edge component ever calls AddRenderedEdge, so
+                        // loading ends here. A null list means the edges were not calculated, and
+                        // the map is then not reported as loaded.
+                        if (nodesCompleted && MergedEdges?.Count == 0)
+                        {
+                            await CompleteMapLoad();
+                        }
+                    }
+                    else if (nodesCompleted)
+                    {
+                        await CompleteMapLoad();
                     }
                     else if (PanZoomJs != null)
                     {
@@ -711,16 +744,7 @@
 
                         if (NodesRendered && EdgesRendered)
                         {
-                            await ZoomReset();
-                            MapUILoaded = true;
-
-                            //force an event to ensure other controls that are binding to datasources are loaded after the map.
-                            await Task.Delay(1);
-                            // InvokeAsync runs StateHasChanged on the renderer's dispatcher after
-                            // the awaited delay.
-                            await InvokeAsync(StateHasChanged);
-
-                            await OnMapUILoaded.InvokeAsync();
+                            await CompleteMapLoad();
                         }
                     }
                 }
@@ -733,6 +757,29 @@
             {
                 await ThrowErrorException(ex);
             }
+        }
+
+        /// <summary>
+        /// The single end of loading, shared by maps with and without edges: resets the view, marks
+        /// the map as loaded, re-renders and raises OnMapUILoaded. Callers decide when loading is
+        /// over and report any exception that escapes from here.
+        /// </summary>
+        private async Task CompleteMapLoad()
+        {
+            if (PanZoomJs != null)
+            {
+                await ZoomReset();
+            }
+
+            MapUILoaded = true;
+
+            //force an event to ensure other controls that are binding to datasources are loaded after the map.
+            await Task.Delay(1);
+            // InvokeAsync runs StateHasChanged on the renderer's dispatcher after the awaited
+            // delay.
+            await InvokeAsync(StateHasChanged);
+
+            await OnMapUILoaded.InvokeAsync();
         }
 
         public async Task ReportError()
